When a shared step of the game tests gives up, the failure says only that true was expected and false was found. This is so when the title never leaves, the start-battle button never shows, a wave never ends or a wanted quest never turns up. The reader cannot tell which wait failed or what the game was doing.

Each of these failures should say what was awaited and describe the game's state at that moment. Tests that do their own waiting should be able to get the same report. Limits, touches and passing runs must stay as they are.

The helpers that drive the game all end their waits in the same way: `Assert.True` around `EngineHost.StepUntil` with a condition and a limit. `PassTitle`, `StartFirstLevel` and `KillWave` use 3600 as the limit, and `StartBattle` uses 600. When the limit runs out, the boolean is false and xunit has nothing to print except that true was expected. The condition, which is the only part that carries meaning, is lost inside the lambda.

The stack trace names the helper, but it does not say why the helper stopped. `KillWave` shows this best. A wave can fail to end because no enemy ever appears, because the touches land outside the screen, or because the arrows land and the enemies do not die. These are three different bugs, and today they produce the same failure.

`Draw` has the same gap without stepping any frames. It changes the quest in a row up to 500 times and then asserts that the row holds a wanted one. If that assertion fails, either the requested type never came up, or it came up and the `match` predicate refused every instance. The first points at the game's quest selection and the second at the test's own predicate, so the message should separate them.

I want one place that waits and reports, so I add `WaitFor`, which takes a description of what is awaited, the condition, the limit and an optional function that describes the state. It calls `StepUntil` exactly as the helpers do now and asserts the result with a message. It is protected because the derived test classes also wait on conditions of their own, for example for the loading screen to appear, and they can adopt it when convenient. Their existing calls need no change.

The simplest alternative is a fixed string as the second argument of each `Assert.True`. That would name the wait but could not describe the game, since an argument is evaluated before the assertion knows its result and would be built on every passing run too. In `WaitFor` the result is stored first and the report is built only when it is false. A passing wait therefore never calls the state function, which matters because that function reads live game objects.

Every report contains the active scene and the latest analytics events. The scene tells at once whether the game is still in the menu or already in a battle, and the events give a rough trail of how it got there. I limit the trail to the last 10 events and print the total beside it. With 14 recorded events the report says "Latest of 14 analytics events" and lists the final ten in order, which keeps a long battle from filling the output.

I considered having the common report look up the battle state by itself. It would then have to guess whether a level is loaded, and a report that throws would hide the failure it is meant to explain. Letting the caller supply the state avoids that. `StartBattle` passes only the current wave, because I have not established that the enemy collection is ready before the first wave. `KillWave` passes the full description, because its condition already reads the same enemies on every check.

For a wave, the useful facts are the number of shots, the current wave and where each living enemy is on the screen. I print screen coordinates because a touch is placed in screen coordinates. Suppose the screen is 1280 by 720 and an enemy's body projects to the viewport point (1.2, 0.25). The touch goes to (1536, 180), which is beyond the right edge. Today that ends as a bare false. The new report gives the screen as 1280x720 and the enemy at (1536, 180), so the cause can be read directly.

Those coordinates are trustworthy only if the report and the touch compute them the same way. I therefore move the viewport conversion out of `TouchAt` into `ScreenPoint`, and the point one unit up from the enemy's position into `Body`. `Shoot` and the report both use them. The arithmetic is unchanged: a viewport point of (0.5, 0.25) on that same screen still gives a touch at (640, 180), followed by one step.

The filter for living enemies also moves to one place, `LivingEnemies`, with the same two tests, active and not dead. `KillWave` still takes the first match in the collection's order, so the shots go to the same targets as before. The shot counter is incremented after `Shoot` returns and has no influence on the condition. If the report says 0 shots, no living enemy was ever found, whereas a high count with an enemy still listed points at hits that do not register or do not kill.

The wording of the limit needs some care. `Shoot` steps a frame itself from inside the condition, so a wave can run for more frames than the number given to `StepUntil`. The report therefore prints "limit 3600" and does not claim that 3600 frames have passed. The limits themselves stay at 3600 and 600.

In `Draw` I record the type of each quest before it is replaced, and the failure groups them by type with counts. Say a test asks row 0 for a TOWERS quest with a particular tower. If the tally contains "TOWERS x90", the type was available and the predicate rejected all of those quests. If TOWERS is absent, the row never offered it before the last change. The quest left in the row after the 500th change is not in the tally, so the message names its type separately. A successful draw returns the quest it has just checked, which is still the one in the row.

One case remains outside this work. If the battle scene is unloaded while `KillWave` is running, for instance after a defeat, reading `Stage` in the condition probably throws before any report can be made. That exception already happens inside the condition today, and turning it into a report would mean catching exceptions from game code, which could hide real errors. I leave it alone.

A test should call `WaitFor` with a condition that is always false and a small limit, and check that the exception message contains the awaited text, the limit, the scene and the supplied state. A second should use a condition that is already true and verify that the state function is never called. For `Draw`, a predicate that always returns false should produce a message with 500 changes and a tally that includes the requested type. The existing level, quest and tutorial tests cover the unchanged passing paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DeltaDNA;
 using FyberPlugin;
 using UnityEngine;
@@ -39,7 +41,7 @@
 	{
 		EngineHost.StepSeconds(2.5f);
 		EngineHost.SetTouches(new Touch { phase = TouchPhase.Began });
-		Assert.True(EngineHost.StepUntil(() => EngineHost.ActiveScene != Scenes.Title, 3600));
+		WaitFor("the scene after the title", () => EngineHost.ActiveScene != Scenes.Title, 3600);
 		EngineHost.StepSeconds(1.5f);
 	}
 
@@ -69,6 +71,31 @@
 	/// <summary>The names of the analytics events recorded so far.</summary>
 	protected static string[] Events() => DDNA.Recorded.Select(e => e.Name).ToArray();
 
+	/// <summary>How many of the latest analytics events the report of a failed wait lists.</summary>
+	private const int ReportedEvents = 10;
+
+	/// <summary>
+	/// Steps until the condition holds. If the limit runs out first, the test fails with what was awaited, the scene,
+	/// the latest analytics events and, if given, the caller's description of the state (asked for only then).
+	/// </summary>
+	protected static void WaitFor(string awaited, Func<bool> condition, int limit, Func<string> state = null)
+	{
+		bool reached = EngineHost.StepUntil(condition, limit);
+		Assert.True(reached, reached ? null : Report(awaited, limit, state));
+	}
+
+	private static string Report(string awaited, int limit, Func<string> state)
+	{
+		string[] events = Events();
+		StringBuilder text = new StringBuilder();
+		text.AppendLine($"Waited in vain for {awaited}, limit {limit}.");
+		text.AppendLine($"Scene: {EngineHost.ActiveScene}");
+		if (state != null)
+			text.AppendLine($"State: {state()}");
+		text.Append($"Latest of {events.Length} analytics events: {string.Join(", ", events.TakeLast(ReportedEvents))}");
+		return text.ToString();
+	}
+
 	/// <summary>A player past the tutorial, in the battle of the map's first level (easy), as the menu's buttons start it.</summary>
 	protected void StartFirstLevel()
 	{
@@ -78,7 +105,7 @@
 		Click(GUIManagerMenu.instance.levelSelectedPanelScript.playButton);
 		EngineHost.StepSeconds(2f);
 		Click(GUIManagerMenu.instance.equipmentPanelScript.goToBattleButton);
-		Assert.True(EngineHost.StepUntil(() => EngineHost.ActiveScene == Scenes.Level, 3600));
+		WaitFor("the battle of the first level", () => EngineHost.ActiveScene == Scenes.Level, 3600);
 		EngineHost.StepSeconds(2f);
 	}
 
@@ -87,10 +114,19 @@
 	{
 		QuestManager quests = QuestManager.instance;
 		Func<Quest, bool> wanted = q => q.questType == type && (match == null || match(q));
+		List<QuestManager.QUEST_TYPES> passedOver = new List<QuestManager.QUEST_TYPES>();
 		for (int i = 0; i < 500 && !wanted(quests.activeQuests[index].quest); i++)
+		{
+			passedOver.Add(quests.activeQuests[index].quest.questType);
 			quests.ChangeQuest(index);
-		Assert.True(wanted(quests.activeQuests[index].quest));
-		return quests.activeQuests[index].quest;
+		}
+		Quest quest = quests.activeQuests[index].quest;
+		bool found = wanted(quest);
+		// The type among those passed over means that it came up, but never with a match.
+		Assert.True(found, found ? null :
+			$"Quest row {index} has no wanted {type} quest after {passedOver.Count} changes, it holds {quest.questType}. Passed over: "
+			+ string.Join(", ", passedOver.GroupBy(t => t).Select(g => $"{g.Key} x{g.Count()}")));
+		return quest;
 	}
 
 	protected static GUIManager Gui => LevelSettings.instance.guiManager;
@@ -99,31 +135,58 @@
 	/// <summary>Waits for the start-battle button and starts the wave with it.</summary>
 	protected static void StartBattle()
 	{
-		Assert.True(EngineHost.StepUntil(() => Gui.startBattleButton.gameObject.activeSelf, 600));
+		WaitFor("the start-battle button", () => Gui.startBattleButton.gameObject.activeSelf, 600, () => $"wave {Stage.currentWave}");
 		Click(Gui.startBattleButton);
 	}
 
 	/// <summary>Touches the screen where the world point shows, for a frame.</summary>
 	protected static void TouchAt(Vector3 world)
 	{
-		Vector3 v = LevelSettings.instance.gameCamera.WorldToViewportPoint(world);
-		EngineHost.SetTouches(new Touch { position = new Vector2(v.x * Screen.width, v.y * Screen.height), phase = TouchPhase.Began });
+		EngineHost.SetTouches(new Touch { position = ScreenPoint(world), phase = TouchPhase.Began });
 		EngineHost.Step();
 	}
 
+	/// <summary>Where the world point shows on the screen, in pixels.</summary>
+	private static Vector2 ScreenPoint(Vector3 world)
+	{
+		Vector3 v = LevelSettings.instance.gameCamera.WorldToViewportPoint(world);
+		return new Vector2(v.x * Screen.width, v.y * Screen.height);
+	}
+
+	/// <summary>The point of the enemy's body that a shot aims at.</summary>
+	private static Vector3 Body(EnemyController e) => e.transform.position + Vector3.up;
+
 	/// <summary>Touches the enemy's body: a shot at it in the action phase.</summary>
-	protected static void Shoot(EnemyController e) => TouchAt(e.transform.position + Vector3.up);
+	protected static void Shoot(EnemyController e) => TouchAt(Body(e));
+
+	private static IEnumerable<EnemyController> LivingEnemies() =>
+		Stage.enemies.Where(e => e.gameObject.activeSelf && !e.IsDead());
+
+	/// <summary>The wave and its living enemies, each with the point on the screen where a shot at it goes.</summary>
+	private static string DescribeBattle()
+	{
+		string[] enemies = LivingEnemies().Select(e =>
+		{
+			Vector2 p = ScreenPoint(Body(e));
+			return $"{e.GetType().Name} at ({p.x:0}, {p.y:0})";
+		}).ToArray();
+		return $"wave {Stage.currentWave}, screen {Screen.width}x{Screen.height}, {enemies.Length} living enemies: {string.Join("; ", enemies)}";
+	}
 
 	/// <summary>Shoots the wave's enemies with the arrow in hand, a touch on a body each frame, until the wave is over.</summary>
 	protected static void KillWave()
 	{
 		int wave = Stage.currentWave;
-		Assert.True(EngineHost.StepUntil(() =>
+		int shots = 0;
+		WaitFor($"the end of wave {wave}", () =>
 		{
-			EnemyController e = Stage.enemies.FirstOrDefault(e => e.gameObject.activeSelf && !e.IsDead());
+			EnemyController e = LivingEnemies().FirstOrDefault();
 			if (e != null)
+			{
 				Shoot(e);
+				shots++;
+			}
 			return Stage.currentWave > wave;
-		}, 3600));
+		}, 3600, () => $"{shots} shots, {DescribeBattle()}");
 	}
 }
